Reach reports for incoming offers are unreliable. When an offer type such as easy levels already has an offer stored, a newly received one is discarded, yet its campaign is still reported as having reached the player, which inflates campaign figures. Separately, a section that is not a list throws part-way through, cuts off the rest of the message and leaves an unusable entry that blocks every later offer of that type. Reach should be reported only for offers actually stored, and a malformed section should be skipped without occupying the slot. Special offer handling and the stored format stay as they are.

The receiving loop goes through every offer type, and for each stored type found in the message it casts the section to a list, passes it to `updateData`, and then calls `OfferRecieved` unconditionally. But `updateData` does nothing with the new data when the key is already in `mRobinDetails`. Because it returns `void`, the loop cannot tell that the offer was discarded. The result is a reach report for a campaign the player never gets.

The second fault sits in the same two places. The cast in the loop gives null when the section is not a list, and `updateData` adds that null under the key before trying to append the campaign id. The append then throws on the null `dataList`. By that point the key is in the dictionary, so the next valid offer of that type lands in the branch that keeps existing data and is ignored. The exception also leaves the loop, so any types still to be visited in that message are lost. Since a save writes the config as a whole, any later one probably puts the null entry on disk too.

Take a concrete case: easy levels from campaign 41 are stored and a message arrives with campaign 42 and its own `easy_levels` list. At present campaign 41 stays in the config, which is intended, but `OfferRecieved(42)` still runs. Once the change is in, campaign 41 stays just the same, `updateData` answers false, and 42 is not reported. If nothing is stored beforehand, 42 is kept with its `campaignId` dictionary appended and is reported, exactly as happens today.

For the malformed case, suppose `unlimited_lives` arrives as a plain string. Today null goes under the key, the append throws, and a proper list sent later is refused because the key exists. With the new logic the string becomes null in the loop, `updateData` finds no list, stores nothing and returns false, and the loop moves on to the next type. A proper list sent later is accepted. This matters because the unlimited lives manager reads its duration and campaign id from this config, so a blocked slot means the player's offer does not arrive.

I want the answer to come from `updateData` itself, as a boolean result. The loop could instead check for an existing entry before the call, but that would repeat the storing rule in a second class and the two could drift apart. Comparing the stored campaign id afterwards is weaker still: a redelivery of the same campaign would look like a fresh store. Going from no result to a boolean is harmless for any caller that uses the method as a plain statement.

Inside `updateData` I decide on whether the stored value is a list, not merely on whether the key exists. A config that already holds a null for a type then repairs itself as soon as a good offer of that type arrives. It also means the list has to be complete before it goes in, so I append the campaign id first and assign through the indexer afterwards, since `Add` would throw on a key that is present with a null value. The save at the end stays unconditional for mapped types, and an unmapped type still skips it and now returns false.

A redelivered campaign that is still stored is no longer reported a second time. I think that is right, since it was reported when it was first kept, but it still has to be checked that the server does not count on repeated reports. A message with two stored sections continues to report reach once per section kept. I leave the special offer branch alone, because it hands its data to a different manager and never goes through `updateData`.

Tests should pin down four things: a first list is stored, gains its campaign id and returns true; a second list for the same type returns false and leaves the first untouched; a null returns false and does not stop a following valid list from being stored; and a type holding null accepts a valid list. At the loop level, a message with one malformed and one valid section should produce exactly one reach report.

@@ -79,28 +79,38 @@
     }
 
     /// <summary>
-    /// Stores data only when its key is absent, then appends a campaignId dictionary to that same
-    /// list, so the list object passed in is changed too; data must be a List&lt;object&gt; for the
-    /// append. The file is saved even when the key already existed, but not for an unmapped type.
-    /// </summary>
-    public void updateData(Almevia.RobinHoodConfigType type, object data, string campaignId)
-    {
+    /// Stores data only when no list is stored under its key yet, after appending a campaignId
+    /// dictionary to that same list, so the list object passed in is changed too. Data that is not
+    /// a List&lt;object&gt; is skipped and leaves the key free for a later offer. The file is saved
+    /// even when nothing was stored, but not for an unmapped type.
+    /// </summary>
+    /// <returns>True only when data was stored by this call.</returns>
+    public bool updateData(Almevia.RobinHoodConfigType type, object data, string campaignId)
+    {
+        bool isStored = false;
         string keyString = getStringForType (type);
         
         if (keyString != string.Empty) {
-            if (mRobinDetails.ContainsKey (keyString)) {
+            object existingData = null;
+            mRobinDetails.TryGetValue (keyString, out existingData);
+            var dataList = data as List<object>;
+
+            if (existingData is List<object>) {
                 // Do nothing, existing data is kept.
-            } else {
-                mRobinDetails.Add (keyString, data);
+            } else if (dataList != null) {
                 // insert campaign ID
-                var dataList = mRobinDetails [keyString] as List<object>;
                 var campaignIDDictionary = new Dictionary<string, object> ();
                 campaignIDDictionary.Add ("campaignId", campaignId);
                 dataList.Add (campaignIDDictionary);
+                // The key may be present with an unusable value, so it is assigned, not added.
+                mRobinDetails [keyString] = dataList;
+                isStored = true;
             }
 
             SaveToFile ();
         }
+
+        return isStored;
     }
 
     // Method to get campaing ID for specific offer.
@@ -441,7 +451,8 @@
                 string strCampaignID = segtarDataDict["id"].ToString();
 
                 // Every type found in the text dictionary is handled, so one message can carry
-                // several sections and report reach once for each section found.
+                // several sections. Reach is reported once for each special offer section and once
+                // for each other section that was really stored.
                 foreach (Almevia.RobinHoodConfigType rhConfigType in Enum.GetValues(typeof(Almevia.RobinHoodConfigType))) {
 
                     var keyString = RYRobinHoodConfigManager.SharedInstance().getStringForType(rhConfigType);
@@ -462,11 +473,15 @@
                     {
                         if (segtarTextContents.ContainsKey(keyString))
                         {
-                            // The section is expected to be a list; if an entry of this type is
-                            // already stored, updateData keeps it and ignores this one.
+                            // The section is expected to be a list; updateData skips anything else,
+                            // and also keeps an already stored entry of this type over this one.
+                            // An offer that was not stored never reaches the user, so it is not
+                            // reported.
                             innerDataArray = segtarTextContents[keyString] as List<object>;
-                            RYRobinHoodConfigManager.SharedInstance().updateData(rhConfigType, innerDataArray, strCampaignID);
-                            OfferRecieved(campaignID);
+                            if (RYRobinHoodConfigManager.SharedInstance().updateData(rhConfigType, innerDataArray, strCampaignID))
+                            {
+                                OfferRecieved(campaignID);
+                            }
                         }        
                     }
                 }
